A COM client that reads a message only gets its text in the current culture of the thread that serves the call. It has no say in that, so a client with its own language setting, or one that needs the same message in two languages, is stuck with whatever that culture is. Let a COM client choose the language by its numeric Windows language identifier, either for one read or as a lasting choice for that message. Zero means the current culture, and unknown identifiers are refused at once. Clients that choose nothing keep today's text, and the existing COM message interface must stay unchanged.

ComMessage is the COM face of an IMessage. Its Text property calls RawMessage.GetMessageText with CultureInfo.CurrentCulture and falls back to an empty string. GetMessageText already takes a culture, so the message can be asked for a particular language. Only the wrapper pins that argument to the ambient value, and a COM client has nothing on IComMessage that would change it.

That matters because the current culture belongs to the thread on which the property runs, and a COM client rarely controls that thread's managed culture. A script or a native tool with its own language setting cannot pass it on. RawMessage is on the interface too, but calling GetMessageText through it needs a CultureInfo object, which is awkward to produce from outside .NET. What such a client does have is the numeric locale identifier, so a plain int is the natural currency here.

I want two ways in. GetText takes an identifier and answers once, which suits a client that shows a message on screen in one language and records it in another. LanguageId is a property that Text then follows, which suits a client that passes the message to code that only knows Text. Both end in the same GetMessageText call, so I let Text go through GetText with the stored identifier and keep a single path.

The obvious place for these members is IComMessage, but I do not want to touch it. It is visible to COM and carries no explicit Guid attribute, so the runtime derives its interface identifier from its definition. New members would change that identifier and could break clients bound early to the present one. A separate interface, IComMessageLanguage, avoids this, and ComMessage lists it after IComMessage. I also make it standalone instead of deriving it from IComMessage, since COM interop does not carry base interface members over into a derived managed interface. Late-bound clients reach the new members by name through the class, which has no attribute that turns its dispatch interface off.

The default needs care. Zero is the initial value of the stored int and means the current culture, looked up on every read as today. Capturing the culture in the constructor would look tidy, but it would change what a caller gets when the thread's culture changes between creating the message and reading it. Zero also cannot go straight to CultureInfo.GetCultureInfo, which rejects values that are not positive, so the helper handles it first.

Take a thread whose current culture is en-US. Today Text passes en-US to GetMessageText, and a client that wants German has no call to make. With the new members, Text on an untouched message still passes en-US. GetText(1031) passes de-DE and leaves Text alone, while setting LanguageId to 1031 makes Text pass de-DE until the property is set again, and setting it back to 0 restores en-US. Whether the German text really differs depends on the translations behind the IMessage, which still has to be checked for each message.

For a bad identifier I prefer an error to a silent fallback. GetCultureInfo throws ArgumentOutOfRangeException for a value such as -5 and CultureNotFoundException for one it does not know, and interop turns both into a failing result. The LanguageId setter resolves the value before storing it, so the mistake surfaces at the assignment and the previous choice survives. GetText resolves the culture before it touches RawMessage. Had I put the lookup inside the null-conditional call, a wrapper around a null message would skip the argument and quietly accept nonsense. With a valid identifier such a wrapper still answers with an empty string.

One subtlety is that GetCultureInfo returns the cached, read-only culture without the user's regional overrides, whereas the current culture may carry them. So a date or number formatted into a message may look slightly different under an explicit 1033 than under zero on an en-US machine. I think that is right: someone who names a language wants a predictable result, and zero remains for the user's own settings. The places that build a ComMessage from an IMessage keep using the same constructor and need no attention.

A test should use a fake IMessage that returns the name of the culture it receives. It should pin that Text follows a change of the current culture when nothing is chosen, that GetText(1031) yields de-DE without altering LanguageId or Text, and that LanguageId steers Text and 0 undoes it. It should also check that a refused value leaves the earlier LanguageId in place, and that a null message gives an empty string for 1031 but still throws for -5.

@@ -10,12 +10,34 @@
     public interface IComMessage
     {
         IMessage RawMessage { get; }
+        /// <summary>
+        /// The message text, in the current culture unless a language was chosen
+        /// through <see cref="IComMessageLanguage.LanguageId"/>.
+        /// </summary>
         string Text { get; }
     }
 
+    /// <summary>
+    /// Lets a COM client choose the language of a message text. Kept apart from
+    /// <see cref="IComMessage"/>, so that clients bound to that interface are not affected.
+    /// </summary>
     [ComVisible(true)]
-    public class ComMessage : IComMessage
+    public interface IComMessageLanguage
     {
+        /// <summary>The Windows language identifier that Text uses; 0 is the current culture.</summary>
+        int LanguageId { get; set; }
+
+        /// <summary>The text in the given language, whatever LanguageId is; 0 is the current culture.</summary>
+        string GetText(int languageId);
+    }
+
+    [ComVisible(true)]
+    public class ComMessage : IComMessage, IComMessageLanguage
+    {
+        private const int CurrentCultureId = 0;
+
+        private int selectedLanguageId = CurrentCultureId;
+
         public ComMessage(IMessage msg)
         {
             RawMessage = msg;
@@ -23,7 +45,32 @@
 
         public IMessage RawMessage { get; }
 
-        public string Text => RawMessage?.GetMessageText(CultureInfo.CurrentCulture) ?? string.Empty;
+        public int LanguageId
+        {
+            get { return selectedLanguageId; }
+            set
+            {
+                // Resolve first: an unknown identifier throws here and the old choice stays.
+                ResolveCulture(value);
+                selectedLanguageId = value;
+            }
+        }
+
+        public string Text => GetText(selectedLanguageId);
+
+        public string GetText(int languageId)
+        {
+            // Resolved outside the call below, so that a null message does not hide a bad identifier.
+            CultureInfo culture = ResolveCulture(languageId);
+            return RawMessage?.GetMessageText(culture) ?? string.Empty;
+        }
+
+        private static CultureInfo ResolveCulture(int languageId)
+        {
+            return languageId == CurrentCultureId
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(languageId);
+        }
     }
 
     public interface IParameterListItem
